Reading a line back from its bg element should give the line that was written, whatever machine or instance is involved. Today the color text follows the regional settings of whoever saves or loads, so a negative value can fail to load elsewhere. A comment ahead of the point data inside ah or ai is taken for the point itself. Filling an already used line keeps its old point when the node has none, and a failed read leaves color, width and points half replaced. Please fix all of this. Color values that load today must still load, and the element layout must stay.

The line maps itself to a bg element and back, and the two directions only agree under favourable conditions. Writing turns Color into text with Conversions.ToString, and reading turns it back with Conversions.ToInteger. Both follow the culture of the current thread. The points come from node.ChildNodes[0], whatever kind of node that is, and each value goes straight into the property as soon as it is read. None of this matters for a tidy file on one machine, but each part is a way to lose or mix up a line.

The color is the most exposed value because it is nearly always negative. Callers set it from ToArgb, and an opaque color has its top bit set, so opaque red is -65536. The sign therefore is not a rare case here; it is part of practically every stored line. A regional setting that uses another negative sign changes the stored text, and Windows lets a user choose that sign freely.

Take Color = -65536 on a machine whose negative sign is set to "~". The present code writes bh as "~65536", and a machine with the ordinary sign rejects that text when it loads the line. The other direction fails too: "-65536" from an ordinary machine is not a number to the one that expects "~". With the invariant culture the first machine writes "-65536", which is exactly what an ordinary machine already writes today, so the stored form does not change for most users; it merely becomes the only form.

Reading needs more care than writing, because files already saved must stay loadable. I try the invariant integer form first and, if that does not match, hand the same value to Conversions.ToInteger as now. That keeps everything the present conversion accepts: a missing attribute still gives 0, and "~65536" still loads on the machine that wrote it. What I cannot repair is "~65536" arriving on a machine with the ordinary sign. Guessing at foreign signs would be worse than the error, so that case goes on failing as it does now.

I could set the thread culture around the whole read and write instead. That would also reach into the base attributes and the point code, which this class only calls, and it would need restoring on every exit. Naming the culture at the one place that depends on it is narrower. Width already has its own pair, DoubleToXML and XMLToDouble, which probably settles its number format; I leave those calls as they are.

For the points, the trouble is that ChildNodes counts every node, not just elements. An XmlDocument keeps comments, and it keeps whitespace when it is told to preserve it. If ah holds a comment followed by the point element, the present code passes the comment to GetElementFromXML, which presumably has no use for it. The new code looks for the first child whose NodeType is Element and passes that, so the same ah gives the point behind the comment. When the first child already is the element, the result is the same node as before.

If ah or ai contains no element at all, I keep passing the first child, or null for an empty one, just as now. How GetElementFromXML treats those is its own business, and I do not want to turn such a node into a new kind of error or a silent success. A uniform rule such as "no element means no point" looks neater, but it would decide something here that probably is already decided there.

The last problem is the instance itself. Color and width are overwritten by every fill, even when the attribute is missing in the case of color, but a point only changes when its child is present. A line that holds points from an earlier node and is filled from a bg without ai ends up with the new start and the old end, a segment that exists in neither source. Starting both points from null makes the node the only source. A freshly constructed line notices nothing, since its points are null anyway.

The same method also assigns as it goes, so a point that fails to read leaves the new color and width next to old points. Reading into locals and assigning the four properties after the loop removes that mixture. The guarantee covers only those four: WriteBaseFromXMLNode still runs first and fills the base part directly, so I word the comment to claim no more than that. The order of reading stays the same, so with several defects in one node the first one met is still the one that surfaces.

Two rules of the loop stay as they are: children with other names are skipped, and a second ah or ai wins over the first. Since the locals are simply overwritten within the loop, the second rule holds without extra work. The element and attribute names, and the order in which they are written, stay as well, because saved data rests on them.

Tests should pin the color first: under a culture with a "~" sign, -65536 is written as "-65536" and reads back, and "~65536" also reads back. Next, an ah with a comment before its element yields the same point as one without. Then a used line filled from a bg without ai ends with a null EndPoint, and a node with an unreadable point leaves color, width and both points untouched. A missing bh still giving 0 is worth a case too, since it depends on the fallback.

@@ -1,11 +1,13 @@
 /*
  * Models a straight line with start and end points, color and width, and maps it to an XML element
- * named bg. Color and width are stored as attributes, color as text via Conversions and width
- * through DoubleToXML. Each end point goes into its own child element, ah for the start and ai for
- * the end. FillElementFromXMLNode reverses this: it reads the attributes, then walks the child
- * elements and passes the first child of ah or ai to GetElementFromXML.
+ * named bg. Color and width are stored as attributes, color as culture-independent integer text and
+ * width through DoubleToXML. Each end point goes into its own child element, ah for the start and ai
+ * for the end. FillElementFromXMLNode reverses this: it reads the attributes, then walks the child
+ * elements and passes the first element inside ah or ai to GetElementFromXML. Color, width and points
+ * are only replaced once all of them have been read.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -33,6 +35,10 @@
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int _Color;
+        /// <summary>
+        /// The color as a 32 bit ARGB value. Opaque colors are negative numbers, so the sign is part
+        /// of nearly every stored value.
+        /// </summary>
         public int Color
         {
             get { return _Color; }
@@ -67,7 +73,8 @@
         {
             xmlWr.WriteStartElement("bg");
             base.GetBaseXML(xmlWr);
-            WriteAttribute(xmlWr, "bh", Conversions.ToString(Color));
+            // The negative sign depends on the regional settings unless the culture is fixed.
+            WriteAttribute(xmlWr, "bh", Color.ToString(CultureInfo.InvariantCulture));
             WriteAttribute(xmlWr, "bi", DoubleToXML(Width));
             TorterioPoint.CheckPoint(StartPoint).GetXML(xmlWr, "ah");
             TorterioPoint.CheckPoint(EndPoint).GetXML(xmlWr, "ai");
@@ -77,8 +84,12 @@
         public override void FillElementFromXMLNode(XmlNode xmlNode)
         {
             WriteBaseFromXMLNode(xmlNode);
-            Color = Conversions.ToInteger(ReadAttribute(xmlNode, "bh", null));
-            Width = XMLToDouble(Conversions.ToString(ReadAttribute(xmlNode, "bi", null)));
+            // Read into locals first: if anything below fails, color, width and points keep their
+            // values. A point that is missing in the node ends up as null, not as the earlier point.
+            int color = ReadColorAttribute(xmlNode);
+            double width = XMLToDouble(Conversions.ToString(ReadAttribute(xmlNode, "bi", null)));
+            TorterioPoint startPoint = null;
+            TorterioPoint endPoint = null;
             // Children with any other name are skipped, and a second ah or ai overwrites the point
             // read from the first.
             foreach (XmlNode node in xmlNode.ChildNodes)
@@ -87,16 +98,53 @@
                 {
                     case "ah":
                         {
-                            StartPoint = (TorterioPoint)GetElementFromXML(node.ChildNodes[0]);
+                            startPoint = ReadPointElement(node);
                             break;
                         }
                     case "ai":
                         {
-                            EndPoint = (TorterioPoint)GetElementFromXML(node.ChildNodes[0]);
+                            endPoint = ReadPointElement(node);
                             break;
                         }
                 }
             }
+            Color = color;
+            Width = width;
+            StartPoint = startPoint;
+            EndPoint = endPoint;
+        }
+
+        /// <summary>
+        /// Reads the culture-independent form first. Anything else goes through Conversions, which
+        /// covers a missing attribute and values stored with the sign of the current culture.
+        /// </summary>
+        private int ReadColorAttribute(XmlNode xmlNode)
+        {
+            object value = ReadAttribute(xmlNode, "bh", null);
+            int color;
+            if (int.TryParse(Conversions.ToString(value), NumberStyles.Integer, CultureInfo.InvariantCulture, out color))
+            {
+                return color;
+            }
+            return Conversions.ToInteger(value);
+        }
+
+        /// <summary>
+        /// Reads the point from the first element inside ah or ai, so that comments and whitespace
+        /// before it do no harm. Without any element the first child, or null, is passed on.
+        /// </summary>
+        private TorterioPoint ReadPointElement(XmlNode pointNode)
+        {
+            XmlNode elementNode = pointNode.ChildNodes[0];
+            foreach (XmlNode child in pointNode.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    elementNode = child;
+                    break;
+                }
+            }
+            return (TorterioPoint)GetElementFromXML(elementNode);
         }
     }
 }
